DefaultOffset can be set and stored on the bay layout options, but nothing acts on it: a side without its own offset still resolves to nothing, or to zero once ledgers are laid out. InheritFrom also skips offsets entirely, so an instance filled from another loses that one's clearances. The actual offset of any side should fall back to the default, and inheritance should fill missing offsets without overriding an instance's own sides or its own default. The individual side properties must keep showing only stored values. Reading or setting offsets should also work when no offset dictionary exists.

DefaultOffset is stored in SideOffsets under the Directions3d.All key, and the comment beside it says plainly that neither GetActualOffset nor the side getters fall back to it. GetOffset looks up the exact key and nothing else, and GetActualOffset takes every stored offset from GetOffset. So someone can set a default clearance of 0.5 and the layout calculation behaves as if it were never entered. A value called a default that supplies nothing is the first thing to put right.

The second gap is in InheritFrom. It fills scalars with the null-coalescing assignment, LockedSides among them, and then recurses into the child options, but it never touches SideOffsets. An instance can therefore inherit Length and the locked side from another while losing the offsets that those two values work with. That combination is worse than inheriting nothing, because the locked side then keeps an offset of zero.

The fallback has to live somewhere, and the tempting place is GetOffset or the LeftOffset family. I don't want it there. Those properties are getter and setter pairs over the dictionary, and probably feed editors; if LeftOffset returned the default, a screen could not tell an entered value from a borrowed one and might write the borrowed one back as the side's own. GetOffset is also documented as returning the exact key only. So stored reads stay as they are, and a separate public method, GetEffectiveOffset, returns the stored value or else DefaultOffset.

GetActualOffset then uses the effective value everywhere it uses the stored one today. Take Length 10, ledgers along that sum to 8, DefaultOffset 0.5, no individual offsets and the left side locked. Today both offsets start at 0, the extra is 2, and the right side absorbs it all, so Left gives 0 and Right gives 2. With the fallback both start at 0.5, the extra is 1, and the result is 0.5 and 1.5. The locked side finally holds the clearance that was asked for.

The same input with no side locked gives 1 and 1 both before and after. Today it is half of 2 added to 0; afterwards it is half of 1 added to 0.5. That explains why the gap is easy to miss, and it means a test on the symmetric case alone proves nothing. The cases that tell the two apart are a locked side, one stored offset with the other missing, and a layout where no sharing takes place.

For the second of those, keep the same sizes and default but store 0.2 on the left, with no lock. Today the extra is 1.8 and the sides come out as 1.1 and 0.9. With the default standing in for the right side, the extra is 1.3 and they come out as 0.85 and 1.15. Both pairs add up to 2, which is the invariant I want to keep: the two offsets plus the ledgers always make up the entered size.

When Length is null or there are no horizontals along, the method returns the side's offset unadjusted. With only a default of 0.5 set, Left gives null today and will give 0.5. Top and Base always take this unadjusted route, so they pick up the default as well. The key is named All, so I read it as covering every side and not just the four horizontal ones. If neither the side nor the default is set, the answer is still null.

The Left/Right branch and the Front/Back branch are the same calculation written twice, with different names and a different size. Adding the fallback to both would mean keeping two copies in step, so I fold them into one private method that takes the two opposite sides, the entered size and the covered size. The order of the lock checks is preserved: the first side of the pair is tested first, so Left still beats Right and Front still beats Back when both are locked.

One detail shapes that method's signature. Result(0) yields a plain number whose type these members never spell out, so the method accepts nullable FxValue arguments and resolves them inside with var, just as the present code does. GetActualLength and GetActualWidth already return that type, so they can be passed straight in.

Negative extra stays possible. With Length 8, ledgers summing to 8, a default of 0.5 and the left locked, Left gives 0.5 and Right gives -0.5, where today both give 0. It looks odd, but a stored left offset of 0.5 under the same lock already produces exactly that pair today. Clamping would break the sum and hide a layout that doesn't fit, so I leave the arithmetic alone.

For inheritance the open question is precedence. If this instance has its own default and the source has a stored Left, copying Left would replace a value this instance already resolves. I prefer the rule that the nearer setting wins: an instance with its own DefaultOffset takes no offsets from the source. Without one, each key it lacks is copied, the source's default included. An offset that already resolves is then never changed by InheritFrom, which is the promise the scalar assignments make too.

Suppose this instance stores Left 0.5 and the source stores Left 0.2, Front 0.1 and a default of 0.3. Today only Left 0.5 remains afterwards, and Front resolves to null. After the change Left stays 0.5, Front becomes 0.1, and Right, which neither of them stores, resolves to 0.3 through the copied default. The copies go into this instance's own dictionary through SetOffset, so they raise the usual SideOffsets notification and the source is left untouched.

SideOffsets can be assigned null, and the getters disagree about that: LeftOffset reads null, whereas TopOffset, BaseOffset, DefaultOffset and GetOffset dereference it and fail. Since DefaultOffset is now consulted for every side that has no entry, that split would spread into more reads. I make all of those reads conditional and let SetOffset create the dictionary when there is a value to store, which inheritance into such an instance needs as well. Clearing a side that has no dictionary simply does nothing beyond the notification.

Tests should pin down the locked, half-set and unadjusted cases on both axes, the unchanged symmetric result, LeftOffset still reading null when only a default is set, and the inheritance rule with and without an own default. What still has to be checked is whether any caller of InheritFrom depends on offsets staying behind. SettingsManager assigns the preset layouts to the system options, so probably some of their offsets will now reach instances that inherit from them, which is the wanted outcome but a visible one.

@@ -6,7 +6,8 @@
  * MapFromEntity reads the stored entity into properties and calls the base mapping last;
  * MapToEntity calls the base mapping first and then writes back, storing empty collections as
  * null. GetActualOffset shares any length or width not covered by ledgers between the two opposite
- * side offsets, using LockedSides to choose which side absorbs it.
+ * side offsets, using LockedSides to choose which side absorbs it. A side without a stored offset
+ * takes DefaultOffset in that calculation; the per-side properties show stored values only.
  */
 using Ixrodor.Designer.Core;
 using Ixrodor.Designer.Data;
@@ -172,7 +173,8 @@
 		public StructureCornerType? CornerType { get => GetValue<StructureCornerType?>(); set => SetValue(value); }
 		public StructureCornerType? ConnectorType { get => GetValue<StructureCornerType?>(); set => SetValue(value); }
 		/// <summary>
-		/// The Offset for each side
+		/// The Offset for each side. The entry under Directions3d.All is the default for every side
+		/// that has no entry of its own; see GetEffectiveOffset.
 		/// </summary>
 		public Dictionary<Directions3d, FxValue> SideOffsets{get => GetValue<Dictionary<Directions3d, FxValue>>(); set => SetValue(value); }
 
@@ -431,8 +433,9 @@
 		/// </summary>
 		public FxValue? LeftOffset
 		{
-			// Left, Right, Front and Back read null when SideOffsets is null; Top, Base and
-			// DefaultOffset dereference it directly and need it to be non-null.
+			// Every side getter reads null when SideOffsets is null and returns only what is
+			// stored for that side, so an editor can tell an entered value from the default.
+			// GetEffectiveOffset adds the fallback to DefaultOffset.
 			get => SideOffsets?.GetValueOrNull(Directions3d.Left);
 			set => SetOffset(Directions3d.Left, value);
 		}
@@ -465,9 +468,7 @@
 		/// </summary>
 		public FxValue? TopOffset
 		{
-			// Unlike the four horizontal sides, this read has no null-conditional, so a null
-			// SideOffsets dictionary fails here.
-			get => SideOffsets.GetValueOrNull(Directions3d.Top);
+			get => SideOffsets?.GetValueOrNull(Directions3d.Top);
 			set => SetOffset(Directions3d.Top, value);
 		}
 		/// <summary>
@@ -475,7 +476,7 @@
 		/// </summary>
 		public FxValue? BaseOffset
 		{
-			get => SideOffsets.GetValueOrNull(Directions3d.Base);
+			get => SideOffsets?.GetValueOrNull(Directions3d.Base);
 			set => SetOffset(Directions3d.Base, value);
 		}
 		/// <summary>
@@ -493,9 +494,9 @@
 		/// </summary>
 		public FxValue? DefaultOffset
 		{
-			// Stored under the Directions3d.All key as its own entry; GetActualOffset and the
-			// per-side getters do not fall back to it.
-			get => SideOffsets.GetValueOrNull(Directions3d.All); 
+			// Stored under the Directions3d.All key as its own entry. GetEffectiveOffset and
+			// GetActualOffset fall back to it; the per-side getters and GetOffset do not.
+			get => SideOffsets?.GetValueOrNull(Directions3d.All);
 			set => SetOffset(Directions3d.All, value);
 		}
 		/// <summary>
@@ -701,7 +702,8 @@
 		}
 
 		/// <summary>
-		/// Initializes all settings as empty except for those that should be inherited
+		/// Fills the settings that are unset here from the other instance; values already set on
+		/// this instance are kept. Side offsets are filled side by side, see InheritSideOffsets.
 		/// </summary>
 		public void InheritFrom(BayLayoutOptions other)
 		{
@@ -728,6 +730,9 @@
 			SteppingNumNodes ??= other.SteppingNumNodes;
 			IndependentRuns ??= other.IndependentRuns;
 			LockedSides ??= other.LockedSides;
+			// The offsets belong with LockedSides: a locked side keeps its offset, so inheriting
+			// the lock without the offset would pin that side at zero.
+			InheritSideOffsets(other);
 			// A child is inherited only when the source has it; the Get* call creates this side's
 			// child on demand, so the inheritance recurses into it.
 			if (other.SideOptions != null)
@@ -746,6 +751,33 @@
 				GetTopLevelOptions().InheritFrom(other.TopLevelOptions);
 			if (other.BaseLevelOptions != null)
 				GetBaseLevelOptions().InheritFrom(other.BaseLevelOptions);
+		}
+
+		/// <summary>
+		/// Copies the offsets that this instance lacks, including the default one. An offset that
+		/// already resolves on this instance, from its own side or its own default, never changes.
+		/// </summary>
+		private void InheritSideOffsets(BayLayoutOptions other)
+		{
+			if (other.SideOffsets.IsNullOrEmpty())
+			{
+				return;
+			}
+			// An own default already answers for every side, so a side offset of the other
+			// instance must not take its place.
+			if (DefaultOffset != null)
+			{
+				return;
+			}
+			// For example, with Left 0.5 here and Left 0.2, Front 0.1 and a default of 0.3 on the
+			// other instance, Left stays 0.5, Front becomes 0.1 and the default becomes 0.3.
+			foreach (var offset in other.SideOffsets)
+			{
+				if (GetOffset(offset.Key) == null)
+				{
+					SetOffset(offset.Key, offset.Value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -944,10 +976,13 @@
 		{
 			if (value == null)
 			{
-				SideOffsets.Remove(side);
+				SideOffsets?.Remove(side);
 			}
 			else
 			{
+				// The dictionary is created on demand, so an offset can also be set or inherited
+				// after SideOffsets was assigned null.
+				SideOffsets ??= new Dictionary<Directions3d, FxValue>();
 				SideOffsets[side] = value.Value;
 			}
 			RaisePropertiesChanged(nameof(SideOffsets));
@@ -959,79 +994,78 @@
 		/// </summary>
 		public FxValue? GetOffset(Directions3d side)
 		{
-			return SideOffsets.GetValueOrNull(side);
-		}
-
-		/// <summary>
-		/// Top, Base and other sides return the stored offset. Left and Right are adjusted only
+			return SideOffsets?.GetValueOrNull(side);
+		}
+
+		/// <summary>
+		/// Returns the offset stored for the side, or DefaultOffset when the side has none. Null
+		/// means that neither of them is set. No space left over by the ledgers is added here; that
+		/// is done by GetActualOffset.
+		/// </summary>
+		public FxValue? GetEffectiveOffset(Directions3d side)
+		{
+			return GetOffset(side) ?? DefaultOffset;
+		}
+
+		/// <summary>
+		/// Top, Base and other sides return the effective offset. Left and Right are adjusted only
 		/// when both Length and the horizontals along exist, and Front and Back only when both
 		/// Width and the horizontals across exist.
 		/// </summary>
 		public FxValue? GetActualOffset(Directions3d side)
 		{
+			if (side == Directions3d.Left || side == Directions3d.Right)
+			{
+				if (Length != null && HorizontalsAlong.IsNullOrEmpty() == false)
+				{
+					return GetSharedOffset(side, Directions3d.Left, Directions3d.Right, Length, GetActualLength());
+				}
+			}
+			else if (side == Directions3d.Front || side == Directions3d.Back)
+			{
+				if (Width != null && HorizontalsAcross.IsNullOrEmpty() == false)
+				{
+					return GetSharedOffset(side, Directions3d.Front, Directions3d.Back, Width, GetActualWidth());
+				}
+			}
+			return GetEffectiveOffset(side);
+		}
+
+		/// <summary>
+		/// Shares the part of total that is not covered by ledgers between two opposite sides and
+		/// returns the resulting offset of the requested one. Both offsets plus the covered size
+		/// always add up to total.
+		/// </summary>
+		private FxValue? GetSharedOffset(Directions3d side, Directions3d first, Directions3d second,
+			FxValue? total, FxValue? covered)
+		{
 			var locked = LockedSides.GetValueOrDefault();
-			if (side == Directions3d.Left || side == Directions3d.Right)
-			{
-				if (Length == null || HorizontalsAlong.IsNullOrEmpty())
-				{
-					return GetOffset(side);
-				}
-				var leftOffset = GetOffset(Directions3d.Left).Result(0);
-				var rightOffset = GetOffset(Directions3d.Right).Result(0);
-				// The extra is the space left after the ledgers and both stored offsets. For
-				// example, Length 10 with ledgers summing to 8 and offsets of 0.5 left and 0.3
-				// right gives an extra of 10 - 8 - 0.8 = 1.2.
-				var extra = Length.Result(0) - GetActualLength().Result(0);
-				extra -= (leftOffset + rightOffset);
-				// A locked left side keeps its offset and the right side takes all the extra; in
-				// the example the right offset becomes 1.5. The left lock is checked first, so it
-				// wins when both sides are locked.
-				if (locked.HasFlag(Directions3d.Left))
-				{
-					rightOffset += extra;
-				}
-				else if (locked.HasFlag(Directions3d.Right))
-				{
-					leftOffset += extra;
-				}
-				else
-				{
-					// With neither side locked the extra is split evenly; in the example left
-					// becomes 1.1 and right 0.9. A negative extra shrinks both offsets.
-					leftOffset += extra / 2;
-					rightOffset += extra / 2;
-				}
-				return (side == Directions3d.Left ? leftOffset : rightOffset).ToFxDistance();
-			}
-			else if (side == Directions3d.Front || side == Directions3d.Back)
-			{
-				if (Width == null || HorizontalsAcross.IsNullOrEmpty())
-				{
-					return GetOffset(side);
-				}
-				var frontOffset = GetOffset(Directions3d.Front).Result(0);
-				var backOffset = GetOffset(Directions3d.Back).Result(0);
-				// Front and Back repeat the same calculation with Width and the horizontals
-				// across. A locked Front sends the extra to Back, and a locked Back sends it to
-				// Front.
-				var extra = Width.Result(0) - GetActualWidth().Result(0);
-				extra -= frontOffset + backOffset;
-				if (locked.HasFlag(Directions3d.Front))
-				{
-					backOffset += extra;
-				}
-				else if (locked.HasFlag(Directions3d.Back))
-				{
-					frontOffset += extra;
-				}
-				else
-				{
-					frontOffset += extra / 2;
-					backOffset += extra / 2;
-				}
-				return (side == Directions3d.Front ? frontOffset : backOffset).ToFxDistance();
-			}
-			return GetOffset(side);
+			var firstOffset = GetEffectiveOffset(first).Result(0);
+			var secondOffset = GetEffectiveOffset(second).Result(0);
+			// The extra is the space left after the ledgers and both effective offsets. For
+			// example, a total of 10 with ledgers summing to 8 and offsets of 0.5 and 0.3 gives an
+			// extra of 10 - 8 - 0.8 = 1.2.
+			var extra = total.Result(0) - covered.Result(0);
+			extra -= firstOffset + secondOffset;
+			// A locked first side keeps its offset and the second side takes all the extra; in the
+			// example the second offset becomes 1.5. The first lock is checked first, so it wins
+			// when both sides are locked.
+			if (locked.HasFlag(first))
+			{
+				secondOffset += extra;
+			}
+			else if (locked.HasFlag(second))
+			{
+				firstOffset += extra;
+			}
+			else
+			{
+				// With neither side locked the extra is split evenly; in the example the offsets
+				// become 1.1 and 0.9. A negative extra shrinks both offsets.
+				firstOffset += extra / 2;
+				secondOffset += extra / 2;
+			}
+			return (side == first ? firstOffset : secondOffset).ToFxDistance();
 		}
 	}		
 }
